A desktop player cannot adjust an item once it is in hand. It keeps the angle it was picked up at and stays exactly at the hand, so its far side can never be looked at.

Let the local player turn the held item with the mouse while holding R, with the view staying still meanwhile, and move it out from the hand and back, within arm's length, with the mouse wheel. Key, speeds and limit should be adjustable per scene. A held item in the line of sight must not stop the player from using the lock or door behind it.

When the player grabs something, the item is parented to `hold` and its position is set to `hold.position`. Its rotation is not set there, so it keeps whatever angle it had in the world and from then on follows the hand rigidly. In `Update`, `Look()` then runs every frame regardless of whether anything is held, so the mouse has only one job. Nothing in that flow lets the player see the back of a note or the teeth of a key, short of dropping it and walking around it.

I want two small controls for the held item: turning it and moving it along the line of sight. Turning has to borrow the mouse, because that is the only comfortable two-axis input on a desktop. So while `turnKey` is down and an item is at the hand, `TurnHeld()` runs instead of `Look()`. `Move()` still runs afterwards, so walking while inspecting something works as before. Without an item, holding R does nothing special and the view turns normally.

The rotation axes come from the camera, not from the item. Turning around the item's own axes would feel arbitrary as soon as it had been tipped once, since left and right would no longer match the screen. With the view's up and right axes, and the horizontal angle negated, the side facing the player follows the mouse, as if dragged. If there is no camera, the player's own transform supplies the axes.

In numbers, with the default sensitivity of 1 and a Mouse X reading of 0.5 while R is held: today the key is ignored and the reading goes to `Look()`. With the new code the view stays still and the item turns by 0.5 * 1 * 4, that is 2 degrees. I multiply by `sensitivity` here as well, because the options menu and the sensitivity slider already feed that value through `setSensitivity`, and a player who has slowed the mouse down expects that to hold for items too.

For distance I keep a `holdDistance` that starts at 0 on every grab, so a freshly grabbed item sits exactly where it does now. Each wheel notch changes it by `wheelStep`, clamped between 0 and `maxHoldDistance`. One notch forward from a fresh grab gives 0.1, and ten notches stop at 0.6 and not 1. The position is computed afresh from `hold.position` rather than nudged, so rounding does not build up and scrolling all the way back lands on the hand again. It is written only when the wheel moves, so a player who never touches the wheel sees no difference in placement.

The limit is deliberately short. The item is placed directly, with no collision check, so a long limit would let someone push a key through a wall and drop it on the other side. Using `reach` as the limit was tempting because it already exists, but at 2 units it is too generous for that. A separate public field lets a scene choose its own value. I read `Input.mouseScrollDelta` rather than a named axis, so no entry in the input settings is needed.

Moving an item out in front of the camera creates a problem I have to solve at the same time. `LookedAt()` returns the first collider the ray meets, and that could now easily be the held item. With a key 0.5 ahead and its lock 1.5 ahead, the present single raycast returns the key, so the lock is never found. That contradicts the class comment, which promises the looked-at lock first and the held item only otherwise.

So `LookedAt()` now goes through all hits within `reach` and keeps the nearest one that is not the held item itself; the same example then gives the lock. A hit on the held item still counts if it has a `ButtonEvent` on it or above it, because a held gadget with a button should stay clickable. When nothing is held, no hit is skipped and the nearest one is returned, as today. One visible consequence is that an item which already happens to hang in the ray stops blocking what is behind it, and that is wanted.

The other edge case is an item that is still recorded as held but has been parented elsewhere, perhaps by a lock taking its key. `LockKey` and `networkGrabbable` both call `ForceRelease()`, which probably covers this, but I also check that the item's parent is still `hold` before posing it, so a key sitting in a lock can't be spun or pulled out by the wheel. Whether remote players see the new angle and distance depends on how the grabbed item's transform is sent, which still has to be checked.

Tests should pin down that the wheel clamps at both ends, that a new grab starts again at the hand, that the view stays still while R turns an item and moves when nothing is held, and that a lock behind the held key is the object found. It is also worth checking that no other desktop control already uses R or the wheel; `turnKey` is public, so the key at least can be changed per scene.

@@ -6,6 +6,8 @@
 /// Mouse X and tilts the camera with Mouse Y (times the sensitivity), walks with the
 /// Horizontal/Vertical axes, grabs or drops the item it looks at with the left mouse button and
 /// uses the looked-at lock, switch, door or button, else the held item, with the right button or E.
+/// While the turn key is down the mouse turns the held item instead of the view, and the mouse
+/// wheel moves the item out from the hand and back.
 /// Escape opens the options menu under the player; while it is open the arrow keys, Return and
 /// Escape drive it, and the player waits.
 /// </summary>
@@ -15,6 +17,12 @@
     public float lookSpeed = 2f;
     public float moveSpeed = 2f;
     public float reach = 2f;
+    public KeyCode turnKey = KeyCode.R;
+    public float turnSpeed = 4f;
+    // How far one wheel notch moves the held item, and how far from the hand it can get.
+    public float wheelStep = 0.1f;
+    public float maxHoldDistance = 0.6f;
+    private float holdDistance;
     private float sensitivity = 1f;
     private Camera cam;
     private Transform hold;
@@ -63,7 +71,20 @@
             menu.gameObject.SetActive(true);
             return;
         }
-        Look();
+        // An item that was parented elsewhere, say into a lock, is no longer ours to pose.
+        bool posable = held && held.transform.parent == hold;
+        if (posable)
+        {
+            PushHeld();
+        }
+        if (posable && Input.GetKey(turnKey))
+        {
+            TurnHeld();
+        }
+        else
+        {
+            Look();
+        }
         Move();
         if (Input.GetMouseButtonDown(0))
         {
@@ -150,14 +171,45 @@
         }
     }
 
+    // Turns the held item around the view's axes, so its near side follows the mouse.
+    void TurnHeld()
+    {
+        Transform view = cam ? cam.transform : transform;
+        float turn = Input.GetAxis("Mouse X") * sensitivity * turnSpeed;
+        float tip = Input.GetAxis("Mouse Y") * sensitivity * turnSpeed;
+        held.transform.rotation = Quaternion.AngleAxis(-turn, view.up) * Quaternion.AngleAxis(tip, view.right) * held.transform.rotation;
+    }
+
+    // Moves the held item along the view, between the hand and maxHoldDistance from it.
+    void PushHeld()
+    {
+        float wheel = Input.mouseScrollDelta.y;
+        if (wheel != 0f)
+        {
+            Transform view = cam ? cam.transform : transform;
+            holdDistance = Mathf.Clamp(holdDistance + wheel * wheelStep, 0f, maxHoldDistance);
+            held.transform.position = hold.position + view.forward * holdDistance;
+        }
+    }
+
+    // The nearest thing in reach. The held item may be in the way and is looked past, unless the
+    // ray meets a button on it.
     GameObject LookedAt()
     {
-        RaycastHit hit;
-        if (cam && Physics.Raycast(cam.transform.position, cam.transform.forward, out hit, reach))
-        {
-            return hit.collider.gameObject;
-        }
-        return null;
+        GameObject nearest = null;
+        float distance = Mathf.Infinity;
+        RaycastHit[] hits = cam ? Physics.RaycastAll(cam.transform.position, cam.transform.forward, reach) : new RaycastHit[0];
+        foreach (RaycastHit hit in hits)
+        {
+            GameObject target = hit.collider.gameObject;
+            bool inHand = held && target.GetComponentInParent<VRTK_InteractableObject>() == held && !target.GetComponentInParent<ButtonEvent>();
+            if (!inHand && hit.distance < distance)
+            {
+                nearest = target;
+                distance = hit.distance;
+            }
+        }
+        return nearest;
     }
 
     void Grab()
@@ -170,6 +222,7 @@
             heldParent = io.transform.parent;
             io.transform.parent = hold;
             io.transform.position = hold.position;
+            holdDistance = 0f;
             io.NoVRGrabbed(gameObject);
         }
     }
